The optional update banner on the dashboard cannot be put away. Every tap on it opens the browser, and it stays open for as long as an optional update is available, even for someone who has decided to update later. Please give the banner a visible close control that collapses it without opening anything. Once closed, the same alert should stay closed when the dashboard data is set again, for as long as this view lives. An alert with a different message or different options should still open the banner. Colour changes alone should not bring it back.

The banner's open state depends on one thing today: SetAppUpdate sets IsExpanded to status?.OptionalUpdateAvailable ?? false. The opening comment describes what a person can do with it. Each button opens its option's URL, and a tap elsewhere opens the first option's URL. So an alert that is called optional offers no way to decline it, and a person who only wants the space back ends up in the embedded browser.

Collapsing the banner on a tap would not be enough. The dashboard hands its version data to SetAppUpdate, probably each time that data loads, and that call writes IsExpanded from the availability flag alone. Whatever closed the banner would be undone by the next call with the same status. The view therefore has to remember which alert was put away, and the line that sets IsExpanded has to consult that memory.

For the control itself I add a third Auto column to the grid and place a small button in it, after the options. A button suits this better than a gesture such as a swipe. It can be seen, and the option buttons already show that a button inside this banner can have its own action while the rest of the banner keeps its tap. A swipe would also be likely to compete with scrolling on a dashboard. The button has a transparent background and takes its text colour from Theme.TextColour through StyleColourResolver, so it should stay readable on whatever background the alert's theme asks for.

The next question is what counts as the same alert. Comparing object references would be fragile, because freshly loaded data probably arrives as new objects even when nothing in it has changed. No identifier is evident on the alert in the code I am working with, so I build a key from what the person actually reads and can act on: the message, followed by the text and URL of each option in order. The theme stays out of the key, since a new colour is no reason to bring back something already read.

I also consider a plain boolean saying that the banner was closed. It is shorter, but it would hide every later alert for the life of the view, including one announcing a newer release. Keeping the key of the closed alert avoids that, because a different message, a renamed option or a changed URL gives a different key and the banner opens again.

Take a status with OptionalUpdateAvailable true, the message "Version 5 is out" and one option with Text "Update" and Url "u1". At present the first call gives IsExpanded true, and so does every identical call after it. With the new lines the first call still gives true, because the remembered key starts as null and the current key is the three values joined by newlines. After the close button is pressed IsExpanded is false, and a second identical call leaves it false, since both keys are now equal.

If the next status says "Version 6 is out" with the same option, the key differs in its first part and IsExpanded becomes true again. If OptionalUpdateAvailable is false, the result is false whatever the keys hold, just as it is now. The dismissal can only narrow the present condition and never opens a banner that would have been closed before.

A missing alert needs some care. The null-conditional operators accept a null status or a null OptionalAlert, and availability alone decides whether the view expands. I want that to hold until somebody presses close, so a missing alert gets an empty string as its key while null is reserved for nothing having been dismissed. If both were null, a status that is available but has no alert would stop expanding on its very first call, which nobody asks for. Options may be null as well, so the key falls back to an empty list in the same way the button loop does.

Only the most recent dismissal is kept. If alert A is closed, then alert B arrives and is closed too, a return to A opens the banner once more. I accept that, because alternating alerts look unlikely and a growing set of keys would add state for little benefit. The memory also ends with the view. Storing it on the device would need a further dependency and a decision about how long a dismissal should last, and the request only covers the life of this view.

The rest of SetAppUpdate continues as it is for a dismissed alert: the binding context is set, the option stack is cleared and refilled, and the primary option is assigned. The banner is merely collapsed, so its content is ready when a later call opens it. Callers keep the same method with the same argument. What they can notice is that IsExpanded may be false after a call with an available update, if that alert was closed earlier. The opening comment has to say so, because it currently ties expansion to availability alone.

There are smaller visual effects. The extra column takes 40 units of width plus the column spacing, which leaves the message slightly less room, so a long text may wrap sooner. The cross is a symbol rather than a word, which avoids a new text to translate, but how screen readers announce it still has to be checked on devices.

Tests should pin the sequence rather than the key format. Setting an available alert expands the view, and executing the close button's command collapses it without the lazy browser being resolved. Setting an equal alert built from new objects keeps it collapsed, while changing the message, an option's text or an option's URL expands it. A change of theme alone leaves it collapsed. One more case should cover an available status without an alert, which expands at first and stays collapsed once closed.

@@ -1,9 +1,11 @@
 /*
  * Shows an expandable banner for an optional app update alert. SetAppUpdate binds the view to the
- * status's alert, expands it only when an optional update is available, and rebuilds one button
- * per alert option. Each button opens its option's URL in the embedded browser, and a tap
- * elsewhere on the banner opens the first option's URL. The message text and the text and
- * background colours come from bindings to the alert and its Theme.
+ * status's alert, expands it only when an optional update is available and the user has not
+ * already closed the same alert, and rebuilds one button per alert option. Each option button
+ * opens its option's URL in the embedded browser, the close button collapses the banner, and a
+ * tap elsewhere on the banner opens the first option's URL. A closed alert is remembered for the
+ * lifetime of the view. The message text and the text and background colours come from bindings
+ * to the alert and its Theme.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,16 @@
         /// options, and then a banner tap does nothing.
         /// </summary>
         private AlertOptionDTO _primaryOption;
+        /// <summary>
+        /// Identifies the content of the alert last passed to SetAppUpdate; it is empty when there
+        /// is no alert.
+        /// </summary>
+        private string _currentAlertKey = string.Empty;
+        /// <summary>
+        /// Key of the alert the user closed last; it is null until something has been closed, so
+        /// that it never matches the empty key of a missing alert by accident.
+        /// </summary>
+        private string _dismissedAlertKey;
 
         public IBrowser Browser => _browser.Value;
 
@@ -56,7 +68,7 @@
                               Padding = 15,
                               ColumnSpacing = 10,
                               BackgroundColor = BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.Primary,
-                              ColumnDefinitions = Xamarin.CommunityToolkit.Markup.GridRowsColumns.Columns.Define(Star, Auto),
+                              ColumnDefinitions = Xamarin.CommunityToolkit.Markup.GridRowsColumns.Columns.Define(Star, Auto, Auto),
                               Children =
                               {
                                   new Label { FontSize = 14 }
@@ -68,7 +80,20 @@
                                   new StackLayout()
                                       .CenterVertical()
                                       .Column(1)
-                                      .Assign(out AppUpdateOptionsStack)
+                                      .Assign(out AppUpdateOptionsStack),
+                                  new Button
+                                      {
+                                          Text = "\u2715",
+                                          FontSize = 14,
+                                          Padding = 0,
+                                          WidthRequest = 40,
+                                          BackgroundColor = Color.Transparent,
+                                          Command = new Command(DismissCurrentAlert)
+                                      }
+                                      .Height(30)
+                                      .CenterVertical()
+                                      .Column(2)
+                                      .Bind(Button.TextColorProperty, "Theme.TextColour", converter: StyleColourResolver.Instance)
                               }
                           };
                     
@@ -90,7 +115,10 @@
             // collapsed and with no buttons.
             BindingContext = status?.OptionalAlert;
 
-            IsExpanded = status?.OptionalUpdateAvailable ?? false;
+            // An alert the user has closed stays closed until its message or options change.
+            _currentAlertKey = BuildAlertKey(status?.OptionalAlert);
+            IsExpanded = (status?.OptionalUpdateAvailable ?? false)
+                         && _currentAlertKey != _dismissedAlertKey;
             // Clearing first stops repeated calls from piling up buttons from earlier alerts.
             AppUpdateOptionsStack.Children.Clear();
             foreach (var option in status?.OptionalAlert?.Options ?? new System.Collections.Generic.List<AlertOptionDTO>())
@@ -113,5 +141,30 @@
             // a banner tap opens A.
             _primaryOption = status?.OptionalAlert?.Options?.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Collapses the banner and remembers its alert, so that setting the same alert again does
+        /// not reopen it.
+        /// </summary>
+        private void DismissCurrentAlert()
+        {
+            _dismissedAlertKey = _currentAlertKey;
+            IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Joins the message with the text and URL of every option, in order. The theme is left
+        /// out, because a change of colour alone does not make an alert new to the user.
+        /// </summary>
+        private static string BuildAlertKey(AlertDTO alert)
+        {
+            if (alert == null)
+            {
+                return string.Empty;
+            }
+
+            var options = alert.Options ?? new System.Collections.Generic.List<AlertOptionDTO>();
+            return alert.Message + "\n" + string.Join("\n", options.Select(option => option.Text + "\n" + option.Url));
+        }
     }
 }
